Web archives cannot be imported as documents when they carry the .mhtml extension. The supported file types of the document resource list .mht, .html, .htm, .txt and .url, so HTML pages are covered under both of their spellings but web archives under only one. Browsers commonly save single-file pages as .mhtml, and users have to rename such a file before it is recognised as a supported document. Please have .mhtml files supported alongside .mht. The existing types must stay supported, in their present order, with .mht still first.

The document resource says which files it can be made from through SupportedFileExtensions, which returns one literal: "*.mht;*.html;*.htm;*.txt;*.url". The comment beside it says the entries are in the order of usability. HTML appears twice, as html and htm, because both spellings are in everyday use. The web archive, which the list ranks as the most usable kind, appears only as mht. The same format is just as commonly written with the extension mhtml, and that spelling is absent. That is the whole defect: the list describes the kinds of document correctly but misses one name for one of them.

Take a page saved as floorplan.mhtml. Splitting today's string at the semicolons gives five patterns, and read literally none of them fits: *.mht wants the name to end in .mht, and *.html wants a dot directly before html, whereas here the dot is followed by mhtml. With the new value the split gives six patterns, and the second one, *.mhtml, fits. A file called floorplan.mht matches the first pattern before and after, so nothing changes for it.

Some Windows file searches treat a three-letter extension loosely and let *.mht also find longer extensions. I don't want support for a format to depend on which matching routine a consumer happens to use. An importer that compares extensions exactly would still turn the file away, so the pattern belongs in the list explicitly.

The smallest possible fix is to insert the missing pattern into the literal. I prefer to go one step further and give each kind of document its own private constant: web archives, HTML, text and shortcuts. The gap is easy to overlook because a flat string doesn't show which patterns belong together, so nobody reading it is prompted to ask whether a kind is complete. With the kinds named, the two spellings of a web archive sit side by side just as the two of HTML do, and the property only expresses the ranking between kinds. Since all the parts are constants, the concatenation is itself a constant expression, and the getter still returns a fixed string.

Position matters as well as content. The new value is "*.mht;*.mhtml;*.html;*.htm;*.txt;*.url". A consumer that takes the first pattern as its default still gets *.mht, and the five existing patterns keep their order relative to each other. I place the new one directly after *.mht because it names the same format and is therefore equally usable; at the end it would rank below shortcuts, which contradicts the stated ordering. The separator stays a semicolon with no spaces, so anything that splits the string or hands it on as a filter keeps working. The one visible difference is the additional entry.

I considered checking the file name in the public constructor against the same list, since that would tie the two together. I decide against it. The constructor passes filename, data, the creation time and the parent straight to the base class, and rejecting a name there would introduce an exception for calls that succeed now. The request is to support more files, not to refuse any. What does help is a description on the constructor saying that the extension is expected to come from the supported list and that the constructor itself does not check it, so the relationship is clear to whoever writes an importer.

I also leave other extensions alone. There are further HTML-like and text-like endings one could argue for, but each of them raises the question of whether it can be displayed properly. The mhtml case raises no such question about the content, because it is the same format as one that is already supported. Keeping to it makes the change easy to judge.

The public surface stays as it is. The constants are private, the property keeps its name, type and override, and the constructor signature is the same. Elsewhere the alarm settings hold a workflow document of this type, and the alarm grid reads it from there; both refer only to the type, so they are unaffected. The property bears no data member attribute, unlike UserName, so I don't expect the longer string to reach stored data.

One thing still has to be checked outside this class: the code that displays a document probably works from the stored file name, and if it branches on the extension it needs to treat mhtml the way it treats mht. A browser-based view most likely does so already, but opening one real archive of each spelling would settle it.

A test should pin the complete string, because both the set and the order are part of what consumers see. Beyond that, it is worth asserting that the first pattern is *.mht and that splitting at semicolons yields six non-empty, distinct entries. That catches a separator lost or doubled where the constants are joined, which is the one new mistake this structure makes possible.

@@ -4,7 +4,9 @@
  * is left to ResourceDataObject, which stores the file name, bytes, timestamps and parent. Two
  * extra persisted members, UserName and Password, are kept with the document as strings. The
  * displayable identity comes from the object's own Id and ServerId, and the document interface
- * hands back the object itself as its resource.
+ * hands back the object itself as its resource. The file patterns offered for import are declared
+ * per document kind, so that all spellings of one kind (.mht and .mhtml, .html and .htm) are kept
+ * together.
  */
 using ObjectRepository.TypeSystem;
 using System;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Implementation of web pages and HTML's as user defined documents which can be
     /// presented within the Video Client and integrated into the monitor walls.
+    /// Web pages saved as a single file (web archives) are supported under both of their
+    /// usual extensions, .mht and .mhtml.
     /// </summary>
     [DataClass(typeof(ResourcePackage))]
     public class DocumentResourceDataObject : ResourceDataObject, Ixdalin.Cctv.DeviceApi.IDisplayable, Ixdalin.Cctv.DeviceApi.IDocument
@@ -28,6 +32,16 @@
         }
 
 
+        /// <summary>
+        /// Creates a document from the content of an imported file.
+        /// </summary>
+        /// <param name="filename">
+        /// Name of the imported file. Its extension is expected to be one of those listed in
+        /// <see cref="SupportedFileExtensions"/>; this constructor does not check it.
+        /// </param>
+        /// <param name="data">Content of the file.</param>
+        /// <param name="fileCreationTimeUtc">Creation time of the file in UTC.</param>
+        /// <param name="parent">Parent of the new document.</param>
         public DocumentResourceDataObject(string filename,
                                             byte[] data,
                                             DateTime fileCreationTimeUtc,
@@ -35,6 +49,35 @@
             : base(filename, data, fileCreationTimeUtc, parent)
         {
         }
+
+        #endregion
+
+
+        #region Document kinds
+
+        // File patterns per document kind. A kind with several spellings lists all of them,
+        // separated by semicolons and with the preferred one first.
+
+        /// <summary>
+        /// Web archives: a page stored together with its images and styles in a single file.
+        /// The same format is in use under both extensions.
+        /// </summary>
+        private const string WebArchivePatterns = "*.mht;*.mhtml";
+
+        /// <summary>
+        /// Plain HTML pages.
+        /// </summary>
+        private const string HtmlPatterns = "*.html;*.htm";
+
+        /// <summary>
+        /// Unformatted text.
+        /// </summary>
+        private const string TextPatterns = "*.txt";
+
+        /// <summary>
+        /// Internet shortcuts, which only point to a page.
+        /// </summary>
+        private const string ShortcutPatterns = "*.url";
 
         #endregion
 
@@ -59,11 +102,18 @@
 
         #region ResourceDataObject
 
+        /// <summary>
+        /// File patterns of all supported document kinds, separated by semicolons.
+        /// </summary>
         public override string SupportedFileExtensions
         {
             get
             {
-                return "*.mht;*.html;*.htm;*.txt;*.url"; // in the order of usability
+                // in the order of usability
+                return WebArchivePatterns + ";"
+                     + HtmlPatterns + ";"
+                     + TextPatterns + ";"
+                     + ShortcutPatterns;
             }
         }
 
